The push settings page does not track whether the switches differ from what is stored, and that causes several problems. Save can be tapped before the rows exist, which sends an empty mask and switches every notification off. The same happens after a partial load. Save stays active when nothing has changed. A failed save gives no feedback. The back button silently drops unsaved toggles, and the stale switches are still there on the next visit. The page should allow saving only complete, real changes, report failures, and ask before discarding edits.

The page builds its rows in `LoadPage`, which is `async void` and is called from the constructor. Before it builds any row it awaits `App.Api.Storage.LoadFromStorage()`. Until that await finishes, `PushStack` has no grids, yet `btnSave` is already live. `btnSave_Clicked` computes its mask by walking `PushStack.Children` and ORing bits for toggled switches, so an early tap gives a mask of 0. That 0 goes straight to `SetPushSettings`, which turns off every notification the user had. The same thing happens in a milder form when the loop throws halfway: the catch logs the error and leaves only some rows, and a later save treats every missing row as switched off.

The save routine also pairs each switch with its `PushModel` through a positional `lCounter` that indexes `App.Api.PushSettings.types`. That only works as long as the visual tree holds grids containing exactly one switch each, in the same order as `types`. The loop that creates the switches already knows which model each one belongs to, so I want to record that pairing there. A `Dictionary<Switch, PushModel>` filled as each switch is created removes the cast to `Grid`, the nested walk and the counter. It also gives me one place to compute the pending mask. ORing is order-independent, so iterating the dictionary instead of the children cannot change the result.

With a pending mask available, I can tell whether anything has actually changed. I compare it with the stored value, but only over the bits the page shows. Any bit in `PushSettings.Value` that no row owns can never come back from the switches, so comparing raw values would mark the page dirty from the start. I therefore AND the stored value with the OR of all known `Bit` values. This affects the comparison only. What gets sent to the server is still the ORed switch bits, exactly as today, so no stored or transmitted format changes.

The Save button's enabled state follows from three facts: loading has finished, no save is in flight, and there are pending changes. I add an `mLoaded` flag that is set only after the loop completes, and an `mSaving` flag around the network call. Every switch gets a `Toggled` handler that recomputes the state. The catch path never sets `mLoaded`. Without that flag, toggling one of the partially built switches could re-enable Save and send an incomplete mask. I update the catch comment to say that Save stays disabled after a failure.

Disabling Save at the very beginning of `LoadPage`, right after the navigation bar is hidden, closes the early-tap window. I put it ahead of the label assignments, because those dereference `lAccount` and could throw before anything else runs. `btnSave_Clicked` also returns early unless the page is loaded and idle. That guard is cheap and protects against a tap that was queued before the button visibly disabled.

Take an example with types having Bit 1, 2 and 4 and a stored Value of 6. Under the present lines, a Save tap while `LoadFromStorage` is still pending sends 0. Under the new lines the button is disabled and the handler returns without calling the API. Once loaded, the switches for 2 and 4 are on. The pending mask is 6, the known bits are 7, and 6 & 7 is 6, so nothing is pending and Save stays disabled. Toggling the Bit 1 switch makes the pending mask 7, which differs from 6, so Save enables. Toggling it back restores equality and disables it again.

A second example: the stored Value is 14 and types only cover 1, 2 and 4. The bit 8 has no row. The comparison uses 14 & 7 = 6 against a pending 6, so the page correctly opens clean. If the user changes something and saves, the sent value is the switch mask without 8, which is what the present code sends too. Preserving unknown bits would be a protocol decision beyond this task.

Combined bits deserve a thought. The initial `IsToggled` test requires every bit of `Bit` to be set in `Value`. A model with Bit 3 and a stored Value of 1 therefore starts switched off, giving a pending 0 against a masked stored 1. The page would open dirty. That is honest rather than wrong, because pressing Save there would indeed change the server value from 1 to 0, exactly as it does today. I'll leave that behaviour alone.

During a save I disable the switches as well as the button, so the mask cannot drift while the call is in flight. I also wrap `SetPushSettings` in a try/catch that reports through `App.Api.ErrorHandler` with the same `LogItemTypeEnum.General` pattern `LoadPage` uses. An exception from the API no longer escapes an `async void` handler. Afterwards I clear `mSaving`, re-enable the switches and recompute the state. I know that `ApiAccess` sets `PushSettings.Value = NewValue` when the result is true. After a successful save the comparison therefore finds no pending changes, and Save disables itself without extra code.

The success path stays as it is: the "Settings Saved" alert, then the cache write guarded by `mCache != null`, so the existing comment about the cache remains true. The new part is the failure path. When `SetPushSettings` returns false or throws, the user now sees a "Settings could not be saved" alert using the same `OKText`. The switches keep the user's choices, so the user can retry.

For leaving the page, `OnBackButtonPressed` must return synchronously. It keeps returning true, as it does today. When the page is loaded, idle and dirty, it starts an `async void` confirmation instead of going home straight away. The confirmation uses `DisplayAlert` with accept and cancel buttons. `AccountObj` offers `OKText` but no cancel text I can rely on, so the cancel label is a literal, in the same way the file already writes "Settings Saved" literally. On confirm I revert every switch from `App.Api.PushSettings.Value` and then go home. `HomePage` creates the page once and probably reuses it, so without the revert the discarded toggles would still be showing on the next visit. On cancel the user stays on the page. The existing navigation to `Home()` moves into a small helper that both paths share, and I update the comment on the override to describe the confirmation.

I leave `Menu_Tapped` unchanged. Opening the flyout does not by itself leave the page, and whatever the user picks there is handled elsewhere, so guarding it would require changes outside this file. `PopupLoaded` and the public models stay untouched, and `HomePage` still constructs the page with the same parameterless constructor.

A test should cover four things. Save is disabled until the load completes, and stays disabled after a load that throws. Toggling a switch away from and back to the stored state enables and then disables Save. A successful save leaves the button disabled, while a failed one leaves it enabled with the choices kept. The value sent for types 1, 2 and 4 with the 1 and 4 switches on is 5, regardless of dictionary order.

The revert helper sets `IsToggled`, which fires `Toggled` and recomputes the state. That is harmless, and it leaves the page clean after a discard.

@@ -51,6 +51,9 @@
     public partial class PushSettingsPage : ContentPage
     {
         CacheModel mCache;
+        Dictionary<Switch, PushModel> mSwitches = new Dictionary<Switch, PushModel>();
+        bool mLoaded;
+        bool mSaving;
         public event EventHandler PopupLoaded;
 
         public PushSettingsPage()
@@ -68,6 +71,8 @@
             try
             {
             NavigationPage.SetHasNavigationBar(this, false);
+                // Save stays disabled until every row exists, so an early tap cannot send an empty mask.
+                btnSave.IsEnabled = false;
                 lTap.Tapped += Menu_Tapped;
                 imgMenu.GestureRecognizers.Add(lTap);
                 lblTitle.Text = lAccount.PushSettingsText;
@@ -85,6 +90,8 @@
                     // A switch starts on when all of its Bit is set in Value: with Value 6, Bit 4
                     // gives 4 & 6 = 4 (on) and Bit 1 gives 0 (off).
                     Switch lTypeSwitch = new Switch { IsToggled = (lItem.Bit & App.Api.PushSettings.Value) == lItem.Bit };
+                    lTypeSwitch.Toggled += TypeSwitch_Toggled;
+                    mSwitches.Add(lTypeSwitch, lItem);
                     lGrid.Children.Add(lTypeLabel);
                     lGrid.Children.Add(lTypeSwitch);
                     Grid.SetColumn(lTypeLabel, 0);
@@ -92,23 +99,46 @@
                     PushStack.Children.Add(lGrid);
                 }
 
-
+                mLoaded = true;
+                UpdateSaveState();
             }
             catch (Exception ex)
             {
-                // A failure stops the setup, leaving only the rows added before it.
+                // A failure stops the setup, leaving only the rows added before it; mLoaded stays
+                // false, so Save stays disabled and a partial set of switches is never sent.
                 App.Api.ErrorHandler(ex.Message + " occurred while loading push settings", LogItemTypeEnum.General);
             }
         }
         protected override bool OnBackButtonPressed()
         {
+            // Returning true consumes the back press so the page is not popped; instead, the home
+            // view is shown when the main page is a HomePage, after the user confirms discarding
+            // any unsaved changes.
+            if (mLoaded && !mSaving && HasPendingChanges())
+            {
+                ConfirmLeave();
+                return true;
+            }
+            GoHome();
+            return true;
+        }
+
+        async void ConfirmLeave()
+        {
+            AccountObj lAccount = App.Api.CurrentLogin;
+            if (await DisplayAlert("", "Discard unsaved changes?", lAccount.OKText, "Cancel"))
+            {
+                RevertSwitches();
+                GoHome();
+            }
+        }
+
+        void GoHome()
+        {
             if (Application.Current.MainPage is HomePage)
             {
                 ((HomePage)Application.Current.MainPage).Home();
             }
-            // Returning true consumes the back press so the page is not popped; instead, the home
-            // view is shown when the main page is a HomePage.
-            return true;
         }
 
         void Menu_Tapped(object sender, EventArgs e)
@@ -118,29 +148,77 @@
                 ((HomePage)Application.Current.MainPage).IsPresented = true;
             }
         }
+        void TypeSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        int GetPendingValue()
+        {
+            int lValue = 0;
+            foreach (KeyValuePair<Switch, PushModel> lPair in mSwitches)
+            {
+                if (lPair.Key.IsToggled)
+                    lValue = lValue | lPair.Value.Bit;
+            }
+            return lValue;
+        }
+
+        int GetKnownBits()
+        {
+            int lBits = 0;
+            foreach (PushModel lItem in mSwitches.Values)
+                lBits = lBits | lItem.Bit;
+            return lBits;
+        }
+
+        // Only bits owned by a row are compared, since the switches can never produce any other bit.
+        bool HasPendingChanges()
+        {
+            return GetPendingValue() != (App.Api.PushSettings.Value & GetKnownBits());
+        }
+
+        void UpdateSaveState()
+        {
+            btnSave.IsEnabled = mLoaded && !mSaving && HasPendingChanges();
+        }
+
+        void SetSwitchesEnabled(bool pEnabled)
+        {
+            foreach (Switch lSwitch in mSwitches.Keys)
+                lSwitch.IsEnabled = pEnabled;
+        }
+
+        void RevertSwitches()
+        {
+            foreach (KeyValuePair<Switch, PushModel> lPair in mSwitches)
+                lPair.Key.IsToggled = (lPair.Value.Bit & App.Api.PushSettings.Value) == lPair.Value.Bit;
+        }
+
         async void btnSave_Clicked(object sender, EventArgs e)
         {
             AccountObj lAccount = App.Api.CurrentLogin;
-            int lValue = 0;
-            // lCounter indexes types by switch order, which lines up because LoadPage added one
-            // switch per type in the same order.
-            int lCounter = 0;
-            foreach (View lView in PushStack.Children)
-            {
-
-                foreach (View v in ((Grid)lView).Children)
-                {
-                    if (v is Switch)
-                    {
-                        if (((Switch)v).IsToggled)
-                            lValue = lValue | App.Api.PushSettings.types[lCounter].Bit;
-                        lCounter++;
-
-                    }
-                }
-            }
-
-            if (await App.Api.SetPushSettings(lValue))
+            if (!mLoaded || mSaving)
+                return;
+            int lValue = GetPendingValue();
+            bool lSaved = false;
+
+            mSaving = true;
+            SetSwitchesEnabled(false);
+            UpdateSaveState();
+            try
+            {
+                lSaved = await App.Api.SetPushSettings(lValue);
+            }
+            catch (Exception ex)
+            {
+                App.Api.ErrorHandler(ex.Message + " occurred while saving push settings", LogItemTypeEnum.General);
+            }
+            mSaving = false;
+            SetSwitchesEnabled(true);
+            UpdateSaveState();
+
+            if (lSaved)
             {
                 await DisplayAlert("", "Settings Saved", lAccount.OKText);
                 // The cache is updated only after the server accepts the new value, so a failed
@@ -151,6 +229,10 @@
                     await App.Api.Storage.SaveToStorage(mCache);
                 }
             }
+            else
+            {
+                await DisplayAlert("", "Settings could not be saved", lAccount.OKText);
+            }
 
         }
     }
